The binary provider loses track of which transaction is open. If starting a transaction fails, the provider still counts it as open, so every later attempt is refused and the caller has nothing to end. Ending a transaction that is already over closes whichever one is open now and moves the provider's path back to the old directory. Disposing the provider while another thread begins or ends a transaction can also go wrong. A failed start should leave no transaction open and pass on its own error, ending a transaction that is not the open one should have no effect, and disposal should be safe alongside both.

The provider allows one open transaction at a time and remembers it in `_transaction`. That field decides whether `BeginTransaction` may proceed, and the comment beside its assignment says every later read and write goes through it. So the field has to be right at all times: set while a transaction is really open, null otherwise, and never changed on behalf of some other transaction. I see three places where that does not hold.

The first is in `BeginTransaction`. The new `FileTransaction` is stored in `_transaction`, and only then is `Begin` called on it. If `Begin` throws, the exception leaves the method with the field still set. The caller never receives the object, because the `return` is not reached, so it has nothing to pass to `EndTransaction`. The next call finds the field occupied and throws "Previous transaction not closed.", which points the caller at a transaction it never had.

The second is in `EndTransaction`. It checks that the argument is a `FileTransaction`, and nothing more. Any object of that type then sets `_filePath` from its own `ConfigurationDirectoryName` and clears `_transaction`, whether or not it is the one the provider has open. The comment there says `FileTransaction.Dispose` calls this method, so a caller that ends a transaction by hand inside a `using` block reaches it twice with the same object. If the second call comes late, it hits a newer transaction.

Take a concrete sequence for that. The provider works on directory `a`, and transaction T1 begins and ends. The caller sets `FilePath` to `b` and begins T2. Then T1 is disposed once more. Under the present lines `_filePath` becomes T1's directory, which is probably `a`, and `_transaction` becomes null although T2 is still running. Later saves then carry no transaction and go to the wrong directory. With the identity check, T1 is not the open transaction, so the path stays `b` and T2 stays open.

The third is in `Dispose(bool)`. It tests `_transaction` for null and then calls `Dispose` on it without taking `_lockObject`. Another thread inside `EndTransaction` can clear the field between those two steps, and the call then fails with a null reference. The opposite race exists too: a transaction begun by another thread after the null test has its reference wiped by the final assignment without ever being released.

For the failed start, the smallest repair would be to assign the field only after `Begin` succeeds. I don't want that, because `Begin` is given an object that already holds the provider, and it may rely on being the registered transaction while it runs. I still have to check `FileTransaction` on that point. Keeping the assignment where it is and undoing it on failure gives the same result without changing what `Begin` sees.

Clearing the field alone is not enough either. Today the failed object at least stays reachable, and disposing the provider eventually disposes it. If I only drop the reference, whatever `Begin` managed to acquire is never released deliberately. So the failure path has to dispose the transaction itself, and I put that into a small private method, `AbandonTransaction`, which runs while the lock is still held.

The order inside that method matters. Disposing the transaction calls back into `EndTransaction`, and the lock is re-entrant, so the same thread gets in without blocking. If the field still pointed at the failed transaction, that callback would copy `ConfigurationDirectoryName` from a half-started object into `_filePath`. By clearing the field first, the new identity check treats the callback as one for a transaction that is not open and returns. The two fixes lean on each other here.

Releasing a half-started transaction may itself throw. If that exception escaped, it would replace the one from `Begin`, which is the one that explains what went wrong. I catch it in `AbandonTransaction` and log it as an error, then the bare `throw` in `BeginTransaction` passes on the original with its stack trace. For a directory that cannot be prepared, the first attempt gives the same error as today. The second attempt gives that error again if the cause persists, or succeeds if it has been repaired, instead of always reporting an unclosed transaction.

For a stale end I considered throwing a `StandardizeException`, as the method does for a wrong type. But this method is reached from a `Dispose`, and an exception there would surface at the end of a `using` block and could hide a more useful one. Ending something that is already over asks for nothing, so returning quietly fits better. A null or foreign argument still fails with the existing message, because that check comes first.

The check also covers the case where nothing is open. Today, ending T1 a second time with no T2 around still overwrites `_filePath`, so a path set in the meantime is lost. With the new lines the field is null, T1 does not match it, and the path is left alone. The one visible difference is that a `FileTransaction` built directly, rather than obtained from `BeginTransaction`, no longer moves the provider's path when it ends. The tests for transactions obtain theirs from the provider in a `using` statement, so that use keeps working.

For disposal I move the whole body under `_lockObject`, including the `_disposed` test. The alternative is to copy the reference under the lock and dispose it outside, but then a new transaction could begin in the gap and I would need a second pass. Holding the lock is in line with `BeginTransaction`, which already calls into the transaction while holding it. The callback to `EndTransaction` comes from the same thread and finds its own transaction still registered, so the path and field are updated as they are now.

What has to follow is mostly wording. The comment on `_lockObject` names only the begin and end methods as users of the lock, which becomes incomplete once disposal takes it as well. I also want the two public methods to state their contract: that a failed start leaves nothing open, and that ending a transaction other than the open one does nothing. No signature changes, so existing callers compile as before.

Tests should pin down the sequences rather than the internals. One begins a transaction that fails, puts the cause right, and expects the next `BeginTransaction` to succeed; making the path unusable is probably enough to provoke it, though I need to confirm how `Begin` reacts. Another ends T1, begins T2, ends T1 again, and expects a further begin to be refused because T2 is still open. A third changes `FilePath` after T1 has ended, ends T1 once more, and expects the new path to survive. The disposal race is hard to trigger reliably, so I would cover only the plain case of disposing with a transaction open.

@@ -350,6 +350,10 @@
         /// <summary>
         /// Begin a transaction
         /// </summary>
+        /// <remarks>
+        /// When the transaction cannot be started, the exception is passed on and the provider is
+        /// left without an open transaction, so another one can be begun afterwards.
+        /// </remarks>
         /// <returns>The transaction object</returns>
         public override ITransaction BeginTransaction()
         {
@@ -363,17 +367,32 @@
                     // another can begin.
                     throw new StandardizeException("Previous transaction not closed.");
                 }
-                _transaction = new FileTransaction(FilePath, this);
+                var transaction = new FileTransaction(FilePath, this);
                 // The transaction is kept in _transaction so every later read and write helper in
                 // this provider goes through it.
-                _transaction.Begin();
-                return _transaction;
+                _transaction = transaction;
+                try
+                {
+                    transaction.Begin();
+                }
+                catch (Exception)
+                {
+                    // The caller never gets this transaction and so cannot end it; it must not
+                    // stay behind as the open one.
+                    AbandonTransaction(transaction);
+                    throw;
+                }
+                return transaction;
             }
         }
 
         /// <summary>
         /// End a transaction
         /// </summary>
+        /// <remarks>
+        /// Ending a transaction that is not the open one, for example one that has already been
+        /// ended, has no effect on the provider.
+        /// </remarks>
         /// <param name="transaction">The transaction object</param>
         public override void EndTransaction(ITransaction transaction)
         {
@@ -384,6 +403,12 @@
                 if (fileTransaction == null)
                 {
                     throw new StandardizeException("Invalid transaction type. Binary provider only supports File Transaction.");
+                }
+                if (!object.ReferenceEquals(fileTransaction, _transaction))
+                {
+                    // A transaction can be ended more than once, by hand and again by its Dispose.
+                    // A late call must not close a newer transaction or move FilePath back.
+                    return;
                 }
                 // The provider's FilePath is taken from the transaction being ended, so it follows
                 // the directory that transaction was working on.
@@ -582,6 +607,31 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Releases a transaction that could not be started. Must be called with _lockObject held.
+        /// </summary>
+        /// <param name="transaction">The transaction that failed to begin</param>
+        private void AbandonTransaction(FileTransaction transaction)
+        {
+            // Cleared before disposing, so the EndTransaction call made by FileTransaction.Dispose
+            // does not take FilePath from a transaction that never started.
+            _transaction = null;
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller gets the exception that stopped the transaction from
+                // starting and not this one.
+                _log.Error("Fail to release a transaction that could not be started.", ex);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         /// <summary>
@@ -599,23 +649,27 @@
         /// </summary>
         protected virtual void Dispose(bool freeManagedObjectsAlso)
         {
-            // Deterministic resource deallocation
-            if (!_disposed)
-            {
-                // The transaction is disposed only on the managed path; the reference is cleared
-                // either way.
-                if (freeManagedObjectsAlso)
-                {
-                    // Free managed object
-                    if (_transaction != null)
+            // Uses the same lock as BeginTransaction and EndTransaction, so the open transaction
+            // cannot change while it is being released.
+            lock (_lockObject)
+            {
+                // Deterministic resource deallocation
+                if (!_disposed)
+                {
+                    // The transaction is disposed only on the managed path; the reference is
+                    // cleared either way.
+                    if (freeManagedObjectsAlso)
                     {
-                        _transaction.Dispose();
+                        // Free managed object
+                        if (_transaction != null)
+                        {
+                            _transaction.Dispose();
+                        }
                     }
-
-                }
-                _transaction = null;
-                // Makes repeated Dispose calls do nothing.
-                _disposed = true;
+                    _transaction = null;
+                    // Makes repeated Dispose calls do nothing.
+                    _disposed = true;
+                }
             }
         }
 
@@ -628,7 +682,7 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(DalBinaryProvider));
 
         /// <summary>
-        /// Guards the _transaction field in BeginTransaction and EndTransaction.
+        /// Guards the _transaction field in BeginTransaction, EndTransaction and Dispose.
         /// </summary>
         private object _lockObject = new object();
 
